When a data call fails because the channel to the application server broke, the proxy reconnects, logs in again and, for the read-style calls, sends the request once more. If that recovery fails, because the rebuilt channel fails again, the service answers the resend with a fault, or the new channel cannot be built, the raw WCF or .NET exception reaches the COM client instead of a COMException. COM clients should get the same kind of COMException from a failed recovery as from a failed first attempt, with a meaningful message, and never an unwrapped WCF exception.

Every IAppServer method wraps its call to `this.com` in a try block whose catches turn each failure into a COMException for the COM caller. Five of them, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, respond to a CommunicationException by calling InicializaServer and then sending the same request again. AS_GetRecords does the same after a TimeoutException. The resend is a plain statement inside the catch block, with nothing around it. If it throws, its exception leaves the method as it is. The comment in AS_GetRecords already admits this: a failed resend reaches the caller unwrapped rather than as a COMException.

InicializaServer has the same gap one step earlier. It calls Set_Appserver, which aborts the old channel and builds a new one through ServiceWrapper, and then calls ProgramLogin with the stored input. ProgramLogin converts its own failures: faults and unexpected errors become COMException, and communication and timeout errors are swallowed into a return value of 0. Building the channel has no such protection. Creating the wrapper or its channel can probably throw an endpoint or configuration error, and that exception leaves InicializaServer raw. It then leaves whichever method called InicializaServer, including AS_ApplyUpdates and EjecutarSQL, which only reconnect and never resend.

So the weakness is confined to the recovery path. A COM client written against this proxy is told, through the catches on the first attempt, that failures arrive as COMException with the service's fault text, an exception's own message, or an exception type name joined to a message. On recovery that promise breaks. An EndpointNotFoundException, a FaultException or a TimeoutException from the second round crosses into COM as whatever HRESULT and text interop gives that exception type. A client that matches on COMException text, or shows the inactivity message to the user, gets something it does not expect.

I want one rule for the whole recovery path. A failure during the reconnect or during the resend is converted into a COMException by a single private helper. The mapping stays as close as possible to what the first attempt does. A FaultException keeps only its message, as every fault catch in the file does. A CommunicationException or TimeoutException means the rebuilt channel failed as well, so the session is truly gone. For those the helper uses the type name joined directly to the fixed inactivity text in Message, the same form the AS_ methods already use for timeouts. Anything else gets the type name joined to its own message, as the general catches do. The helper has to test FaultException before CommunicationException, because FaultException derives from it.

I considered pushing the resend into a lambda-based retry helper shared by all five methods, because the resend lines repeat almost word for word. C# does not let a lambda capture ref or out parameters, though, and AS_GetRecords, AS_GetParams and AS_RowRequest pass OwnerData by reference and RecsOut as out. A generic wrapper would need local copies and copy-backs in every method, which is more awkward than what it replaces. A small try/catch around each resend that throws the converted exception keeps every method readable, and the signatures stay untouched.

Definite assignment still works in AS_GetRecords. RecsOut is assigned inside the new inner try, and the inner catch always throws. After the try statement the compiler therefore treats RecsOut as assigned, and `Params = ""` plus the return can stay below it. As before, Params is reset to "" only after a successful resend. On failure the caller's Params keeps whatever the method put there before the first attempt.

For the reconnect, I put the conversion inside InicializaServer instead of around each call to it. That covers AS_ApplyUpdates and EjecutarSQL with no change to those methods, and also the resend methods, whose InicializaServer call stays outside the inner try. Inside InicializaServer, COMException must pass through untouched. That includes the one thrown when the login returns 1, which carries g_Txterror, and the ones ProgramLogin throws for faults and other errors. A first catch rethrows it, and a second catch sends every other exception through the new helper. The existing behaviour for a login result of 0 after a swallowed communication error stays as it is. That is a separate question about what 0 means, and the current comment documents it.

The inner catch variable needs a name distinct from the outer ex1 and ex2, because a nested catch cannot reuse a name from the enclosing catch. I use exReenvio, in keeping with the Spanish names the file already uses for its own helpers.

Two comments become false and need mending. The one in AS_GetRecords about the unwrapped resend exception goes. In AS_ApplyUpdates, the comment saying the reconnect's exception leaves the method in place of the one below stays true, but it should now say that this exception is always a COMException. The InicializaServer comment about login result 1 is kept and only reflowed inside the new try block.

Take a concrete case. A client calls AS_GetProviderNames after its session dropped. The first call raises CommunicationException, InicializaServer rebuilds the channel and logs in, and the resend then fails because the server is down, with an EndpointNotFoundException. Today that EndpointNotFoundException goes straight to the COM client. With the helper, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already gives for a timeout on the first attempt.

A second case is AS_GetParams("PAISES", ref ownerData). The reconnect succeeds, but the resend comes back as a service fault with some message M. Today a FaultException escapes. Afterwards the client gets a COMException with exactly M, which is what a fault on the first attempt gives. And if Set_Appserver itself throws while AS_ApplyUpdates is reconnecting, the caller now gets a COMException built from that exception's type and message, where today it gets the raw exception. For a non-communication error that is type name plus the exception's own text.

Everything outside the recovery path stays as it is. First-attempt handling, the messages it produces, AS_Execute and the Kactus methods that never reconnect, and the successful resend path all keep their current behaviour. Ordinary calls such as the ones the example program and the existing tests make never reach the new code, so their results do not change.

A test should use a fake IAppServerWcf channel that throws CommunicationException on the first call, then a chosen exception on the resend. It should assert that a FaultException with message M turns into a COMException with message M, and that a second CommunicationException or a TimeoutException turns into a COMException whose message starts with the exception type name and ends with the inactivity text. It should also cover AS_GetRecords after a first-attempt timeout. A further case should make channel creation fail during the reconnect in AS_ApplyUpdates and check that a COMException, not the raw exception, reaches the caller. A last one should check that a login returning 1 still surfaces g_Txterror unchanged.

@@ -82,8 +82,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex1)
             {
-                // If the reconnect or its login throws, that exception leaves the method in place
-                // of the one below.
+                // If the reconnect or its login fails, the COMException thrown by InicializaServer
+                // leaves the method in place of the one below.
                 InicializaServer();
 
                 // The same Delta is not resent. If the first attempt reached the server before the
@@ -138,9 +138,16 @@
             catch (System.ServiceModel.CommunicationException ex1)
             {
                 InicializaServer();
-                // This resend sits inside the catch block, so if it fails too, its exception
-                // reaches the caller unwrapped rather than as a COMException.
-                _returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  MyParams, ref OwnerData);
+                // If the resend fails too, the caller gets a COMException built by
+                // ErrorReconexion, never the raw exception.
+                try
+                {
+                    _returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  MyParams, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorReconexion(exReenvio);
+                }
                 Params = "";
                 return _returnValue;
             }
@@ -148,7 +155,14 @@
             {
                 InicializaServer();
                 // Unlike most calls, AS_GetRecords also reconnects and resends after a timeout.
-                _returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
+                try
+                {
+                    _returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorReconexion(exReenvio);
+                }
                 Params = "";
                 return _returnValue;
             }
@@ -181,7 +195,14 @@
             {
                 InicializaServer();
                 // The same PData is sent again on the rebuilt and logged-in channel.
-                return this.com.AS_DataRequest(ProviderName, PData);
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, PData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorReconexion(exReenvio);
+                }
             }
             catch (TimeoutException ex2)
             {
@@ -208,7 +229,14 @@
             catch (System.ServiceModel.CommunicationException ex1)
             {
                 InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorReconexion(exReenvio);
+                }
             }
             catch (TimeoutException ex2)
             {
@@ -234,7 +262,14 @@
             {
                 InicializaServer();
                 // Resent with the same OwnerData reference after the reconnect.
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorReconexion(exReenvio);
+                }
             }
             catch (TimeoutException ex2)
             {
@@ -260,7 +295,14 @@
             catch (System.ServiceModel.CommunicationException ex1)
             {
                 InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorReconexion(exReenvio);
+                }
             }
             catch (TimeoutException ex2)
             {
@@ -568,13 +610,45 @@
         /// </summary>
         private void InicializaServer()
         {
-            
-            Set_Appserver(this.g_valueA, this.g_valueB);
-            // A login result of 1 is treated as failure and thrown with the returned error text. A
-            // result of 0 from a swallowed communication or timeout error passes through.
-            if (this.ProgramLogin(
-                		this.g_data_in, out this.g_data_out, out this.g_Txterror)==1)
-                throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
+            try
+            {
+                Set_Appserver(this.g_valueA, this.g_valueB);
+                // A login result of 1 is treated as failure and thrown with the returned error
+                // text. A result of 0 from a swallowed communication or timeout error passes
+                // through.
+                if (this.ProgramLogin(
+                            this.g_data_in, out this.g_data_out, out this.g_Txterror)==1)
+                    throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Already meant for the COM caller: the failed login above, or a fault or other
+                // error that ProgramLogin converted itself.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, for example from building the new channel in Set_Appserver, is
+                // converted like a failed resend, so no raw exception leaves the reconnect.
+                throw ErrorReconexion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException the COM caller gets when the recovery after a broken channel
+        /// fails, either while reconnecting or when the request is sent again.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReconexion(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it is tested first; as on
+            // the first attempt, only the fault's message reaches the caller.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            // The rebuilt channel failed as well, so the session is gone: the type name is
+            // joined directly to the inactivity text.
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
         }
 
         public void Set_Appserver(string valueA,string valueB)
